The map view of an object opens at the wrong place or crashes. Coordinates with a minus sign, such as locations west of Greenwich, or values with surrounding spaces, are rejected when the object loads. The failed value silently stays 0, so "show on map" opens at 0 for that axis. Out-of-range values are accepted, and tapping the map button before loading throws. Signed coordinates should be read correctly. Out-of-range or unreadable coordinates should make the map button unavailable (its CanExecute false) instead of pointing somewhere wrong. A call without valid coordinates should report the usual error.

Today the coordinate handling in GetDataAsync only runs for objects of type Location. Each of the two strings goes through double.TryParse with NumberStyles.AllowDecimalPoint and the invariant number format. The comment above that block already says what this means: no sign, no exponent, and, because AllowLeadingWhite and AllowTrailingWhite are not set, no surrounding whitespace either. When a parse fails, the matching property on the local ObjectDetailItem is simply not assigned. It keeps its default of 0.

ShowOnMap then pushes a MapPage with objectDetailItem.Latitude and objectDetailItem.Longitude, whatever they are. Its own comment admits that a coordinate that failed to parse was never assigned. Nothing stops the map from opening at a made-up position.

The sign rejection is the real bug. Any location south of the equator or west of the prime meridian is stored with a leading minus. Take a latitude of "50.1" and a longitude of "-0.12". Under the present lines the latitude parses to 50.1, but the longitude fails because AllowLeadingSign is missing. The map then opens at (50.1, 0), a wrong spot that looks plausible, and nothing tells the user. A stored value like " 50.0 " with a trailing space fails the same way.

The other weakness is in the command. ShowOnMapCommand is a plain Command with no canExecute. Before GetDataAsync has finished, objectDetailItem is null and ShowOnMap throws a NullReferenceException inside an async lambda. For an object that is not a Location, or whose coordinates are garbage, the command still runs and shows 0, 0.

There are two ways to fix the parsing. One is to add only AllowLeadingSign to the existing flags. The other is to switch to NumberStyles.Float, which is leading and trailing white, leading sign, decimal point and exponent. I take Float. It is the standard composite for floating-point text, and an exponent in a coordinate does no harm once the result is range-checked. Thousands separators stay disallowed, so "8,27" still fails, just as it does now. I do not want to start guessing at comma decimals, because a comma could mean something else in whatever feeds these strings.

Parsing alone is not enough, because "Infinity", "NaN" or "123.4" as a latitude would now pass or already pass. I put the parse and the range check into one small static helper, TryParseCoordinate. It takes the text and a symmetric limit, 90 for latitude and 180 for longitude, held as two private constants. It returns true only when the parse succeeds and the value lies between -limit and limit inclusive. I write that comparison positively, value >= -limit && value <= limit, on purpose. NaN fails both comparisons and is rejected. A negated check such as value < -limit || value > limit would let NaN through. On failure the helper sets the out value to 0, so callers never see a half-valid number. A null string makes double.TryParse return false, so missing coordinates fall out the same way.

Next is what counts as having coordinates. A map needs both values, and a pair with one real axis and one 0 is exactly the misleading result I want to get rid of. So GetDataAsync assigns Latitude and Longitude on the local item only when the type is Location and both parse within range. A local flag records whether that happened. I chain the two helper calls with && inside the if condition. The out variables are then definitely assigned inside the body, and longitude is not even parsed when latitude already failed. The explanatory comment that described the old flags and the silent non-assignment becomes false, so I replace it with one that says the map stays unavailable rather than falling back to 0, 0.

The view model keeps that result in a private field, hasCoordinates, set right after this.objectDetailItem is assigned. It is taken from the local flag, so a second load of an object without coordinates clears it again instead of leaving the old value. The null return at the top of GetDataAsync leaves the field untouched. This matches how the rest of the bound state behaves on that path, and the page navigates away on that path anyway.

I connect hasCoordinates to the command by giving ShowOnMapCommand a canExecute of () => hasCoordinates. After setting the field I raise the change through (ShowOnMapCommand as Command)?.ChangeCanExecute(). The property is a settable ICommand, so I use a safe cast rather than a hard one. If someone has replaced it with another implementation, the call quietly does nothing. GetDataAsync is awaited from the page and probably resumes on the UI context, so raising CanExecuteChanged there should be safe for bound buttons. I could instead hide the button through ObjectType alone, which the XAML probably already does for non-locations. But that would not cover a Location whose coordinates are bad, and it would leave the command callable before loading.

ShowOnMap itself also gets a guard, because a Command can still be executed directly, without asking CanExecute. If hasCoordinates is false or objectDetailItem is null, it sends MessagingKeys.Error through MessagingCenter and returns. This is the same generic error OpenLink already reports for its failures, so no new message or key is needed. Its comment changes to explain why the guard exists.

The class header says GetDataAsync must have run before commands that read objectDetailItem, "such as ShowOnMap and ExpandReference". That stops being true for ShowOnMap, so I reword it: ExpandReference still depends on a prior load, and ShowOnMap stays disabled until a valid pair of coordinates has been parsed. ExpandReference keeps its dependency. Guarding it is a separate matter and not part of this fix.

The caller-visible effects are few. ShowOnMapCommand.CanExecute now returns false until a successful load of a Location with two valid coordinates, so a bound button shows as disabled in that time. Objects that previously opened the map at 0 on one or both axes no longer open it at all. Signed or whitespace-padded coordinates now open at the correct place. The constructor signature, GetDataAsync's return values, the SidemenuNavigationRequest message and the other commands are untouched. All the places that construct the view model with an int id and a title keep working.

Concretely, with "-33.86" and "151.2" the old code leaves Latitude at 0 and Longitude at 151.2, and shows the map at (0, 151.2). The new code stores -33.86 and 151.2 and enables the command. With "95.0" and "10.0" the old code happily passes a latitude of 95 to MapPage. The new code rejects the pair, leaves the command disabled, and a direct execute only raises the error message.

A test should pin down that CanExecute is false on a freshly constructed view model, and true after loading a Location with "-33.86"/"151.2". It should also pin down that it stays false for an out-of-range latitude, for "NaN", for a null longitude and for a non-Location object. It should also check that loading a valid object and then one without coordinates turns the command off again. The parse helper is private, so those checks go through GetDataAsync with a stubbed synchronization service, probably in the existing object detail tests.

@@ -3,7 +3,8 @@
  * related references. GetDataAsync fetches the object through the synchronization service and maps
  * it into an ObjectDetailItem. It sorts the references by their order value and only then copies
  * the results into the bound properties and collections. It must have run before commands that
- * read objectDetailItem, such as ShowOnMap and ExpandReference. The other commands open a map, a
+ * read objectDetailItem, such as ExpandReference; ShowOnMap stays disabled until it has parsed a
+ * valid pair of coordinates. The other commands open a map, a
  * media player, nested object details, a full-screen image, an external link or the share sheet,
  * through page navigation or platform services.
  */
@@ -36,6 +37,13 @@
         public ObjectDetailItem objectDetailItem;
         ObjectSynchronizationService objectSynchronizationService;
         CachingMediaService cachingMediaService;
+        /// <summary>
+        /// True only when the last successful GetDataAsync parsed both coordinates of a location
+        /// within their valid ranges; ShowOnMapCommand can execute only then.
+        /// </summary>
+        bool hasCoordinates;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         #region Bindings
 
@@ -159,7 +167,7 @@
             CarouselViewTappedCommand = new Command(async () => await OnCarouselViewTapped());
             ImageTappedCommand = new Command<ObjectDetailReference>(async o => await OnImageTapped(o));
             OpenLinkCommand = new Command<ObjectDetailReference>(async o => await OpenLink(o));
-            ShowOnMapCommand = new Command(async () => await ShowOnMap());
+            ShowOnMapCommand = new Command(async () => await ShowOnMap(), () => hasCoordinates);
 
             this.objectId = objectId;
             Title = title;
@@ -167,8 +175,13 @@
 
         private async Task ShowOnMap()
         {
-            // Uses the coordinates parsed in GetDataAsync; a coordinate that failed to parse was
-            // never assigned on objectDetailItem.
+            // The command cannot execute without valid coordinates, but a direct call must not
+            // open a map at 0, 0; it is reported like other failures instead.
+            if (!hasCoordinates || objectDetailItem == null)
+            {
+                MessagingCenter.Send(this, MessagingKeys.Error.ToString());
+                return;
+            }
             await Navigation.PushAsync(new MapPage(objectDetailItem.Latitude, objectDetailItem.Longitude));
         }
 
@@ -269,19 +282,18 @@
             objectDetailItem.Title = impulsObject.Title;
             objectDetailItem.Description = impulsObject.Description;
             objectDetailItem.Author = impulsObject.Author;
-            if (impulsObject.Type == ImpulsObjectType.Location)
-            {
-                // Coordinates are stored as strings and parsed with the invariant culture, so the
-                // decimal separator must be a dot; AllowDecimalPoint alone accepts no sign or
-                // exponent, and a value that fails to parse is simply not assigned.
-                if (double.TryParse(impulsObject.Latitude, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out double latitude))
-                {
-                    objectDetailItem.Latitude = latitude;
-                }
-                if (double.TryParse(impulsObject.Longitude, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out double longitude))
-                {
-                    objectDetailItem.Longitude = longitude;
-                }
+            // Coordinates are stored as strings and parsed with the invariant culture, so the
+            // decimal separator must be a dot; signs and surrounding whitespace are accepted. They
+            // only count when both parse and lie within range; otherwise the map stays unavailable
+            // rather than falling back to 0, 0.
+            bool coordinatesValid = false;
+            if (impulsObject.Type == ImpulsObjectType.Location
+                && TryParseCoordinate(impulsObject.Latitude, MaxLatitude, out double latitude)
+                && TryParseCoordinate(impulsObject.Longitude, MaxLongitude, out double longitude))
+            {
+                objectDetailItem.Latitude = latitude;
+                objectDetailItem.Longitude = longitude;
+                coordinatesValid = true;
             }
 
             objectDetailItem.CarouselItems = new List<ObjectDetailImageForCarousel>();
@@ -305,6 +317,8 @@
             });
 
             this.objectDetailItem = objectDetailItem;
+            hasCoordinates = coordinatesValid;
+            (ShowOnMapCommand as Command)?.ChangeCanExecute();
 
             Description = objectDetailItem.Description;
             ObjectTitle = objectDetailItem.Title;
@@ -331,6 +345,21 @@
             ObjectType = impulsObject.Type;
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses a stored coordinate with the invariant culture and accepts it only within
+        /// -limit to limit inclusive; NaN, infinities and unreadable text are rejected.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+                && value >= -limit && value <= limit)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         /// <summary>
